A drag can carry a list of several items, but the payload has only one set of drop feedback for the whole list. A drop target that can take some items and not others has to refuse everything or work out the split itself, and nothing records the result for the drop. Let a target judge each dragged item, and have the payload derive the effects, the error flag and the error text from those answers and remember which items were accepted. Targets also need to reset all of this at once. Existing callers and the present properties must keep working unchanged.

The payload describes a drag from two sides: what is carried, and what the current target thinks of it. The first side already knows about lists. The list constructor stores the first element in _visualData and sets _isMultipleItems when data.Count is above 1. The second side does not. The header describes the feedback as drop effects plus an optional error flag and message, which is one verdict for the whole payload however many items it holds.

That gap matters as soon as a target is selective. The device view builds a payload from a channels collection, so drags of several items probably do occur. The traces legend resets Effects, ShowError and ErrorText by hand, and where it refuses a drop it raises ShowError first and fills in ErrorText afterwards. Any target wanting to take two channels out of three would have to look into Data, find out whether it is a list, run its own loop and then keep the split somewhere until the drop arrives.

The first thing missing is a uniform view of the contents. Data is the object or list exactly as given, and callers rely on that, so I leave it alone. Beside it I want Items, a read-only collection that always holds the dragged objects one by one. The object constructor wraps its argument as a single entry, and the list constructor copies the elements in order. A list whose compile-time type is object still counts as one item, as the existing constructor comment says, and Items then holds that list as its only entry.

The copy is deliberate. _visualData and _isMultipleItems are already fixed at construction, so a snapshot agrees with them even if the source list changes during the drag. Data would still show the live list, because it is the same reference. A target that judges Items on hover and acts on the accepted ones at drop therefore works from the same set throughout.

For the verdict itself I considered letting targets reject items one at a time, with the payload collecting the reasons. That needs a begin and an end around every hover, or rejections from the previous hover leak into the next one. A single call is safer. EvaluateDrop takes a function that returns the reason an item cannot be dropped, or null or an empty string if it can, together with the effects the target wants. Every call starts from empty local lists, so repeated hovering accumulates nothing.

Take channels A, B and C, where the target refuses only B with the text "Wrong unit" and asks for Copy. Under the present code the payload offers VisualData A and IsMultipleItems true, and the target must choose one outcome for all three. With EvaluateDrop, AcceptedItems becomes A and C, Effects becomes Copy, ErrorText becomes "Wrong unit" and ShowError becomes true. The user can drop and is also told that something will be left out.

If the target refuses all three for the same reason, AcceptedItems is empty, Effects is None, and ErrorText contains "Wrong unit" once rather than three times. Different reasons are joined with a line break in the order they first appear. An empty list accepts nothing and also produces no error, so it gives Effects None with ShowError false. That seems right: there is nothing to drop and nothing to complain about.

The order of assignment deserves care, because these properties notify and a view is probably bound to some of them. All verdicts are collected before any property is touched, so a check that throws leaves the previous feedback intact. AcceptedItems is set before Effects, so anything reacting to the effects finds the matching items. The text is set before the flag, so an error that becomes visible already carries its message.

Hovering probably calls the check many times with the same answer, so AcceptedItems should not notify each time. Its setter compares the sequences and stays quiet when they are equal. The comparison uses the items' own equality, which I accept, since both sequences come from the same snapshot. The setter is private, because a target writing the list directly could make it disagree with the effects and the error.

A reset is needed too. If a target clears only Effects when the drag leaves, the accepted items from its last evaluation would survive. ClearFeedback therefore empties AcceptedItems along with the effects, the flag and the text. Targets that assign Effects, ShowError and ErrorText themselves can carry on doing so, but those assignments do not touch AcceptedItems, so it is meaningful only for targets that use EvaluateDrop. Moving the legend over is a separate step.

Tests should pin down the mixed case, the fully refused case with a repeated reason, and the empty list. They should check that a single object gives one entry in Items, and that a second evaluation with the same verdict raises no new notification for AcceptedItems. One more test should mutate the source list after construction and confirm that Items does not follow it, and another should call ClearFeedback after a partial acceptance and expect an empty AcceptedItems with Effects None.

@@ -1,11 +1,15 @@
 /*
  * Carries what is being dragged and where it came from, plus feedback state: the drop effects and
- * an optional error flag and message, each of which notifies on change. Data is always the dragged
- * object or list as given. VisualData is the single item taken from it, and IsMultipleItems marks
- * a list of more than one item.
+ * accepted items and an optional error flag and message, each of which notifies on change. Data is
+ * always the dragged object or list as given. VisualData is the single item taken from it, and
+ * IsMultipleItems marks a list of more than one item. Items holds the dragged objects one by one,
+ * and EvaluateDrop derives all feedback from a drop target's verdict on each of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -24,6 +28,7 @@
             _data = data;
             _visualData = data;
             _isMultipleItems = false;
+            _items = new ReadOnlyCollection<object>(new object[] { data });
 
             _dragSource = dragSource;
         }
@@ -36,6 +41,8 @@
             if (data.Count > 0)
                 _visualData = data[0];
             _isMultipleItems = data.Count > 1;
+            // A copy, so that Items keeps matching VisualData and IsMultipleItems.
+            _items = data.Cast<object>().ToList().AsReadOnly();
 
             _dragSource = dragSource;
         }        
@@ -55,6 +62,26 @@
 
         private object _visualData;
         public object VisualData { get { return _visualData; } }
+
+        private ReadOnlyCollection<object> _items;
+        public ReadOnlyCollection<object> Items { get { return _items; } }
+
+        private ReadOnlyCollection<object> _acceptedItems = new ReadOnlyCollection<object>(new object[0]);
+        /// <summary>
+        /// The items the last EvaluateDrop call accepted, in drag order.
+        /// </summary>
+        public ReadOnlyCollection<object> AcceptedItems
+        {
+            get { return _acceptedItems; }
+            private set
+            {
+                if (!_acceptedItems.SequenceEqual(value))
+                {
+                    _acceptedItems = value;
+                    OnPropertyChanged(() => AcceptedItems);
+                }
+            }
+        }
 
         private DragDropEffects _effect;
         public DragDropEffects Effects
@@ -98,5 +125,42 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets the feedback from a verdict on each item. getError returns the reason an item cannot
+        /// be dropped, or null or an empty string if it can. The given effects apply if at least one
+        /// item is accepted.
+        /// </summary>
+        public void EvaluateDrop(Func<object, string> getError, DragDropEffects effects)
+        {
+            var accepted = new List<object>();
+            var errors = new List<string>();
+            foreach (var item in _items)
+            {
+                var error = getError(item);
+                if (string.IsNullOrEmpty(error))
+                    accepted.Add(item);
+                else if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+
+            AcceptedItems = accepted.AsReadOnly();
+            Effects = accepted.Count > 0 ? effects : DragDropEffects.None;
+            // Text before flag, so that an error already has its text when it becomes visible.
+            ErrorText = string.Join(Environment.NewLine, errors.ToArray());
+            ShowError = errors.Count > 0;
+        }
+
+        public void ClearFeedback()
+        {
+            AcceptedItems = new ReadOnlyCollection<object>(new object[0]);
+            Effects = DragDropEffects.None;
+            ShowError = false;
+            ErrorText = string.Empty;
+        }
+
+        #endregion
     }
 }
